A climb does not respect the runner being caught. The trigger handler ignores every touch once Game.Instance.Catched is set. But a climb that began just before the catch still goes ahead on the next frame: the camera stops, and the runner is teleported and frozen. When the climb animation ends, the camera restarts and the runner is unfrozen, even if the runner has been caught by then.

Once the runner is caught, a climb that has not yet been carried out should be abandoned cleanly. A climb that finishes should leave the camera and the runner as the capture left them.

The climb happens in stages. OnTriggerEnter2D acts only while Game.Instance.Catched is false. When the runner's Body, or its Feet while not falling, touches a platform-mode climbable, it sets IsScaling, fires the "Scalar" animator trigger and sets beginScale. The real work happens on the next Update. There the block guarded by beginScale sets CameraMotion.Move to false and sets one of the two stop-one-moment flags on the camera. It then moves the runner to PointToTeleport's x and y, calls FreezeCharacter, and clears beginScale. Later the character raises AnimationScaleRun. The first platform-mode climbable to update then calls OnAnimationScaleFinish. That clears both stop flags, sets Move back to true, calls UnfreezeCharacter and clears IsScaling.

The weakness is that only the first stage checks Catched. Update checks nothing before acting on beginScale, and OnAnimationScaleFinish checks nothing before restarting the camera and unfreezing. The trigger handler treats Catched as "react to nothing any more". So a capture that lands between the touch and the next frame, or during the climb animation, is overridden by the climb's own stop and restart. The capture probably stops the camera and holds the runner in place. If so, the climb's `Move = true` and `UnfreezeCharacter()` undo exactly what the capture set up. That inference rests on what Catched means elsewhere, but the trigger handler's guard makes the intent clear enough.

Take the first case with concrete values. The Body enters a platform-mode climbable while Catched is false, so IsScaling becomes true and beginScale becomes true. Before the next Update, the runner is caught and Catched becomes true. Today that Update still sets Move to false and sets the platform or stone stop flag. It writes PointToTeleport's x and y into the runner's position and freezes the runner. When AnimationScaleRun later arrives, Move becomes true again and the runner is unfrozen, even though it is caught. In the new code, the same Update sees Catched first. It does not touch the camera, does not move the runner and does not freeze it. It resets the "Scalar" trigger and clears IsScaling. beginScale is still cleared at the end of the block as before, so the pending climb is consumed exactly once.

The second case is a climb that is already under way. Catched is false at the begin frame, so the camera is stopped (Move false) and the runner is teleported and frozen exactly as today. Then the runner is caught, and later AnimationScaleRun turns true. Today OnAnimationScaleFinish clears both stop flags, sets Move to true, unfreezes and clears IsScaling. In the new code, it still clears both stop flags and IsScaling, because those belong to the climb and must not linger. The restart of the camera and the unfreeze now happen only when Catched is false. So Move stays false, as the climb left it, and the runner stays frozen.

I am splitting the climb's own bookkeeping from the global effects on purpose. IsScaling and the two stop-one-moment flags are state that this script sets for the climb. Leaving them set after a capture would leave the character believing it is still climbing. If Catched were ever reset without reloading the scene, IsScaling being stuck at true would block every later climb, because both trigger branches refuse to start a climb while IsScaling is true. Move and the freeze are shared with whatever handles the capture. After the catch, this script should stop steering them.

One alternative would be to skip the whole Update block when Catched is true and leave beginScale set. That is worse. beginScale would stay true indefinitely, IsScaling would stay true, and a later reset of Catched would replay a stale teleport. Another alternative would be to check Catched only in OnAnimationScaleFinish. That still lets a caught runner be teleported onto the ledge at the begin frame, which is the more visible half of the problem.

Resetting the animator trigger in the drop case matters. SetTrigger leaves the trigger armed until a transition consumes it. If the runner is caught before the animator acts on it, an armed "Scalar" could fire a climbing animation later, out of context. ResetTrigger is harmless when the trigger has already been consumed or was never set. If the animator has already started the transition, the animation may still play and the character may still raise AnimationScaleRun afterwards. That case is safe: the finish runs and only clears flags, because Catched is still true. IsScaling is already false by then, so clearing it again changes nothing.

The finish check in Update stays as it is. It still runs on every platform-mode climbable and still clears AnimationScaleRun after calling OnAnimationScaleFinish, so the "runs once per climb" comment stays true. The drop path clears IsScaling directly rather than through OnAnimationScaleFinish. In the drop case nothing was stopped or frozen by the climb, so there is nothing else to undo. Clearing the stop flags there would be harmless, but not needed.

The comment over the beginScale block says the camera stop, teleport and freeze run once on the first frame after the climb starts. After the change they run at most once, and not at all if the runner is caught by then. So the comment needs that qualification. The doc comment on OnAnimationScaleFinish describes it as undoing the stop in Update. It has to say that after a catch it clears the flags only. The file header summarises the whole climb lifecycle, so it gains a sentence about the catch.

Order inside the drop path does not matter much. I reset the trigger before clearing IsScaling, so the character is not briefly marked idle while a climb animation is still armed. Nothing else reads these within the same frame, as far as the surrounding code shows.

Nothing a non-caught run does changes. With Catched false, the begin block does exactly what it did: camera stop, choice of stone or platform stop by the parent's "Destrabar" tag, teleport keeping the runner's z, freeze, clear beginScale. The finish still clears both flags, sets Move to true, unfreezes and clears IsScaling, in the same order. The collider toggle and the slide cancel outside platform mode are untouched. The existing tests build climbables through With and Obj, one parented under a stone and one with a PointToTeleport. They keep compiling and keep behaving the same, since they do not set Catched.

A test should pin down both cases. In the first, a climb starts with Catched false, then Catched is set before Update runs. The runner's position, CameraMotion.Move and the frozen state must be unchanged, IsScaling must be false, and a second Update must not teleport. In the second, a climb starts and its Update runs normally, then Catched is set and AnimationScaleRun raised. After the next Update, IsScaling and AnimationScaleRun must be false, both stop flags cleared, Move still false and the runner not unfrozen. A control case without a catch should confirm that Move returns to true and the runner is unfrozen as before.

@@ -3,9 +3,12 @@
  * runner's Body, or by its Feet while not falling, starts a climb. That sets the character's
  * IsScaling flag and the "Scalar" animation trigger. The next Update then halts the camera, moves
  * the runner to PointToTeleport and freezes it, until the character reports AnimationScaleRun and
- * OnAnimationScaleFinish undoes all of this. Outside platform mode, entering the trigger cancels
- * any slide. Separately, objects not named "TriggerEscalar" or "RopeTrunk" switch their collider
- * off while the runner rises, so it can pass up through them and land on top.
+ * OnAnimationScaleFinish undoes all of this. Once the runner is caught, a climb that is still
+ * pending is dropped before it stops the camera or moves the runner, and a climb that finishes
+ * only clears its own flags, leaving the camera and the runner as the capture left them.
+ * Outside platform mode, entering the trigger cancels any slide. Separately, objects not named
+ * "TriggerEscalar" or "RopeTrunk" switch their collider off while the runner rises, so it can
+ * pass up through them and land on top.
  */
 using UnityEngine;
 using Runner;
@@ -62,23 +65,35 @@
 		if(PlatformMode)
 		{
 			// OnTriggerEnter2D sets beginScale and this block clears it, so the camera stop,
-			// teleport and freeze run once, on the first frame after the climb starts.
+			// teleport and freeze run at most once, on the first frame after the climb starts,
+			// and not at all if the runner has been caught by then.
 			if(beginScale)
 			{
-				Runner.Game.Instance.CameraMotion.Move = false;
-				// The parent's "Destrabar" tag selects the stone stop instead of the platform
-				// stop.
-				if(gameObject.transform.parent.CompareTag("Destrabar"))
+				if(Runner.Game.Instance.Catched)
 				{
-					Runner.Game.Instance.CameraMotion.setStoppedOneMomentInStone(true);
+					// The runner was caught between the touch and this frame. The climb is
+					// dropped: the camera and the runner are left alone, the armed trigger is
+					// withdrawn and IsScaling is cleared so it does not stay set.
+					Runner.Game.Instance.character.animator.ResetTrigger("Scalar");
+					Runner.Game.Instance.character.IsScaling = false;
 				}
 				else
 				{
-					Runner.Game.Instance.CameraMotion.setStoppedOneMomentInPlatform(true);
+					Runner.Game.Instance.CameraMotion.Move = false;
+					// The parent's "Destrabar" tag selects the stone stop instead of the platform
+					// stop.
+					if(gameObject.transform.parent.CompareTag("Destrabar"))
+					{
+						Runner.Game.Instance.CameraMotion.setStoppedOneMomentInStone(true);
+					}
+					else
+					{
+						Runner.Game.Instance.CameraMotion.setStoppedOneMomentInPlatform(true);
+					}
+					// Only x and y come from the teleport point, and the runner keeps its own z.
+					Runner.Game.Instance.character.transform.position = new Vector3(PointToTeleport.transform.position.x, PointToTeleport.transform.position.y, Runner.Game.Instance.character.transform.position.z);
+					Runner.Game.Instance.FreezeCharacter();
 				}
-				// Only x and y come from the teleport point, and the runner keeps its own z.
-				Runner.Game.Instance.character.transform.position = new Vector3(PointToTeleport.transform.position.x, PointToTeleport.transform.position.y, Runner.Game.Instance.character.transform.position.z);
-				Runner.Game.Instance.FreezeCharacter();
 				beginScale = false;
 			}
 			if(Runner.Game.Instance.character.AnimationScaleRun)
@@ -147,14 +162,18 @@
 
 	/// <summary>
 	/// Undoes the stop in Update. The climbable that ends the climb may not be the one that began
-	/// it, so both camera stop flags are cleared.
+	/// it, so both camera stop flags are cleared. Once the runner is caught, only the climb's own
+	/// flags are cleared: the camera is not restarted and the runner is not unfrozen.
 	/// </summary>
 	private void OnAnimationScaleFinish()
 	{
 		Runner.Game.Instance.CameraMotion.setStoppedOneMomentInStone(false);
 		Runner.Game.Instance.CameraMotion.setStoppedOneMomentInPlatform(false);
-		Runner.Game.Instance.CameraMotion.Move = true;
-		Runner.Game.Instance.UnfreezeCharacter();
+		if(!Runner.Game.Instance.Catched)
+		{
+			Runner.Game.Instance.CameraMotion.Move = true;
+			Runner.Game.Instance.UnfreezeCharacter();
+		}
 		Runner.Game.Instance.character.IsScaling = false;
 	}
 }
